The connect job repeats itself. Its three processing passes each carry their own copy of the same steps: fetch a logger, call the processor, block on the answer and return it. The separator written around a run is typed out twice, and the connection check is spread through the locked section of Start. Anyone changing how a pass is run has to make the change three times and keep the copies in step. Each of these should be stated once, and Start should read as a simple decision. Log output, results, exceptions, ordering and public methods must stay as they are.

The three public pass methods are the same method with a different processor call in the middle. Each one takes `_logger.Instance()`, hands it to an async processor method, blocks with `.Result`, stores the bool in `success` and returns it on the next line. The only thing that differs is which processor method is called. One of the three has a comment explaining that the processor gets a logger from `_logger.Instance()` and not the log given to DoProcessing. The other two do exactly the same without saying so.

That is the part most likely to drift. If somebody decides to change how the job waits, or which logger a pass receives, the change has to land in three places, and only one of them warns about the logger choice. A reader who starts at `ProcessStatusUpdates` gets no hint that this is deliberate. Putting the call in a single private method gives the comment one home where it covers every pass.

I make that method, `RunPass`, take a `Func<ILog, Task<bool>>`. The public methods keep their names and bool return types and become one line each, passing a lambda that calls the right processor method. I could pass method groups, which are a little shorter, but a lambda keeps an ordinary call expression. It therefore keeps compiling if a processor method has an overload or an optional parameter, and I would rather not lean on the exact shape of that interface. The delegate type needs `System.Threading.Tasks`, so that import comes along.

An alternative is a helper that accepts an already started `Task<bool>` and only reads its `.Result`. That would leave `_logger.Instance()` repeated in all three callers, which is half of the duplication and the half that needs explaining. Another is to have DoProcessing walk a list of delegates. That would hide the sequence of passes behind a collection, and the order matters there: the comment at the head of its try block says an exception in one pass skips the passes after it. Named calls in sequence say that better, so I leave the sequence alone.

The waiting itself must not change character. Reading `.Result` on a faulted task throws an AggregateException, and the comment in DoProcessing relies on that. Switching to `GetAwaiter().GetResult()` would look neat inside a shared helper, but it would rethrow the inner exception and change what ends up in the log. So `RunPass` uses `.Result`, just as the three methods do today.

Take two inputs for the status updates pass. If the processor's task completes with false, the present method puts false in `success` and returns it; the new one returns the same false straight from `RunPass`. If the task faults with an InvalidOperationException, both versions throw an AggregateException wrapping it. In both versions the logger is fetched first and the processor is called afterwards, once each per pass.

The logger choice deserves care because it is visible in output. The processor writes its own progress lines to whatever log it is handed, for example whether the initial sync was sent. It would be tempting to thread DoProcessing's `log` through to the passes while tidying, but a caller who gives Start its own log would then probably see those lines move. That is a behaviour decision and not a cleanup, so `RunPass` keeps asking `_logger` for an instance on each call.

Start has a smaller version of the same untidiness. The two-argument overload holds the lock, fetches the configuration, tests it, logs the failure, returns early and otherwise calls DoProcessing. I move the fetch, test and message into `IsProviderConnected`, so the locked section becomes a single condition around DoProcessing. With `IsConnected` false, the present code writes one Info message through `_logger.Instance()` and returns without processing; the new code writes that same message from the helper, gets false and skips processing. With true, nothing is logged by the check and DoProcessing runs, as now.

The position of that check matters more than its shape. It has to stay inside `lock (this)`, so that a second caller on the same instance waits before checking, and outside DoProcessing's try, so that a configuration failure still propagates out of Start. Calling the helper from the locked section satisfies both, and I keep the comment about propagation beside the call, reworded to speak of the check. The one-argument overload also loses a local that is used only once; it still takes its log from `_logger.Instance()` before the lock is entered.

The separator is the last repeat. DoProcessing writes the same literal as its first line and again at the end of its finally block, and the two are only useful while they match. A private constant holds the text, unchanged character for character, and both Info calls use it. I leave the other messages as literals, because each has its own wording and somebody searching the source for a log line should find it whole.

A test with fake collaborators should pin what this must not disturb. A disconnected configuration produces the one Info message and no processor calls. A faulted configuration task escapes Start as an AggregateException. Each public pass method calls its own processor method exactly once and returns that bool, which guards against a lambda being wired to the wrong pass, the one new mistake this shape makes possible. It is also worth giving Start a log distinct from the injected one and asserting that the processor receives the injected one.

@@ -11,6 +11,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using log4net;
 using System;
+using System.Threading.Tasks;
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.JobEngine.CustomAttributes;
 
@@ -19,6 +20,9 @@
     [JobFactory(typeof(DependencyInjectionJobFactory))]
     public class ValvivexConnectJob : IDependencyInjectionJob
     {
+        // Written before and after each run so that runs stand apart in the log.
+        private const string RunSeparator = "===== ===== ===== =====";
+
         private readonly IConnectService _connectService;
         private readonly IValvivexConnectJobProcessor _valvivexConnectJobProcessor;
         private readonly IValvivexConnectLogger _logger;
@@ -38,8 +42,7 @@
         /// </summary>
         public void Start(IJobHost jobHost)
         {
-            var logger = _logger.Instance();
-            Start(jobHost, logger);
+            Start(jobHost, _logger.Instance());
         }
 
         public void Start(IJobHost jobHost, ILog log)
@@ -48,22 +51,18 @@
             // on the same instance waits until the first run finishes.
             lock (this)
             {
-                // This call sits outside DoProcessing's try block, so an exception from it
+                // The check sits outside DoProcessing's try block, so an exception from it
                 // propagates out of Start.
-                var configuration = _connectService.GetConnectProviderConfiguration().Result;
-                if (!configuration.IsConnected)
+                if (IsProviderConnected())
                 {
-                    _logger.Instance().Info("ValvivexConnect Job unable to connect to VALVIVEX Connect");
-                    return;
+                    DoProcessing(log);
                 }
-
-                DoProcessing(log);
             }
         }
 
         public void DoProcessing(ILog log)
         {
-            log.Info("===== ===== ===== =====");
+            log.Info(RunSeparator);
             log.Debug("ValvivexConnectJob - DoProcessing - Start");
 
             // Because of this ordering, an exception in one pass skips the passes after it.
@@ -84,28 +83,50 @@
             finally
             {
                 log.Debug("ValvivexConnectJob - DoProcessing - End");
-                log.Info("===== ===== ===== =====");
+                log.Info(RunSeparator);
             }
         }
 
         public bool ProcessUpcommingAppointments()
         {
-            // The processor gets a fresh _logger.Instance() rather than the log passed to
-            // DoProcessing.
-            var success = _valvivexConnectJobProcessor.ProcessUpcommingAppointmentsAsync(_logger.Instance()).Result;
-            return success;
+            return RunPass(log => _valvivexConnectJobProcessor.ProcessUpcommingAppointmentsAsync(log));
         }
 
         public bool ProcessStatusUpdates()
         {
-            var success = _valvivexConnectJobProcessor.ProcessStatusUpdatesAsync(_logger.Instance()).Result;
-            return success;
+            return RunPass(log => _valvivexConnectJobProcessor.ProcessStatusUpdatesAsync(log));
         }
 
         public bool ProcessInitialSync()
         {
-            var success = _valvivexConnectJobProcessor.ProcessInitialSyncAsync(_logger.Instance()).Result;
-            return success;
+            return RunPass(log => _valvivexConnectJobProcessor.ProcessInitialSyncAsync(log));
+        }
+
+        /// <summary>
+        /// Runs one processor pass, blocks until it finishes and returns its result. A faulted
+        /// pass surfaces as an AggregateException.
+        /// </summary>
+        private bool RunPass(Func<ILog, Task<bool>> pass)
+        {
+            // The processor gets a fresh _logger.Instance() rather than the log passed to
+            // DoProcessing.
+            return pass(_logger.Instance()).Result;
+        }
+
+        /// <summary>
+        /// Blocks on the provider configuration and tells whether it reports a connection. A
+        /// missing connection is logged here.
+        /// </summary>
+        private bool IsProviderConnected()
+        {
+            var configuration = _connectService.GetConnectProviderConfiguration().Result;
+            if (configuration.IsConnected)
+            {
+                return true;
+            }
+
+            _logger.Instance().Info("ValvivexConnect Job unable to connect to VALVIVEX Connect");
+            return false;
         }
     }
 }
